All encrypted phone packages currently go to the server in a single upload, however many phones there are and however large their data is. The body grows with every login. If that one request fails, the office has to treat every package as undelivered.

A caller should be able to cap how much package data travels in one request, with the rest following in further requests. It should also learn, as the upload proceeds, which logins and versions the server has already taken. Callers that ask for neither must keep today's single request.

PaketeHochladen turns the whole sequence of packages into one list under "pakete" and hands it to Senden once. The size of that request is therefore the sum of all Daten strings plus a little JSON around each, and nothing in the method bounds it. An office with a few phones will never care, but the total rises with each login and with the amount of data per phone, and a web server usually has an upper limit for a request body.

The second half of the need is what happens on failure. Because there is only one request, the caller gets one answer for everything: either the task completes or it throws. I know that the sync code uploads the packages for all logins it has selected in one awaited call, so a single failed request means that none of them can be counted as delivered.

The protocol already allows a split. The action carries a list, and the comment on the method says that the server keeps the newest package for each login. Several "pakete" requests, each with a shorter list, should therefore leave the server in the same state as one long list. No new action or field is needed. The requests go out one after another and in the given order, so if a login appears twice, its later package is still sent later.

I measure the cap in characters of Daten and not in number of packages. A count would be simpler, but package sizes can differ a lot between phones, and size is what makes a request too heavy. The measure is deliberately rough: it ignores login_id, version and the JSON syntax, and also any escaping the serializer may apply to Daten. A caller that knows a hard server limit should stay somewhat below it, and I would rather keep the rule easy to state than compute exact byte counts.

Take three packages with Daten lengths of 400, 500 and 300. Today they leave as one request with 1200 characters of data. With a maxZeichen of 1000, the first two share a request at 900, and the third would bring it to 1200, so it starts a second request. With a cap of exactly 900 the split is the same, because the comparison is strictly greater and 900 still fits.

A package that is larger than the cap on its own cannot be divided, since it is one encrypted string. It goes out alone rather than being refused: the server may still accept it, and if not, the resulting error is the honest answer. The same rule makes a cap of zero or less harmless, because every package with any data then simply gets its own request. An empty sequence still yields exactly one request with an empty list, as it does now.

For the delivery report I use an optional callback, angekommen, which receives the login and version of each package after its request has succeeded. Returning a list at the end would not help, because a failing request throws and the return value would be lost. In the example above, if the second request fails, angekommen has already run once with the first two packages, and the exception then reaches the caller as before. Requests after the failed one are not attempted. The class summary should say this, because an exception from a split upload no longer implies that nothing arrived.

Both parameters are optional, and the default cap is long.MaxValue, which no sum of string lengths reaches, so existing calls keep their single request. The opening comment equates a call with one POST, which stops being true, so it has to speak of requests. Tests should pin down the 400, 500 and 300 case, the exact fit at 900, an oversized package between two small ones, the empty upload, and a failure in the second request after the first has been reported.

@@ -1,6 +1,6 @@
 /*
  * The office's client for the phone part of the web server. It uses the same endpoint and the same
- * way of talking as the multi-PC client: each call is one JSON POST with the action in "a" and the
+ * way of talking as the multi-PC client: each request is one JSON POST with the action in "a" and the
  * office key in the header "X-PA-Token", so the sending and reading is left to HttpVerbundServer.
  * The server only relays: it keeps the logins with their first-login secret and user-name hash,
  * hands the phones their encrypted packages and holds their encrypted reports until the office
@@ -40,6 +40,7 @@
 /// <summary>
 /// Der Handy-Teil des Servers: Zugänge verwalten, Meldungen abholen, Pakete hochladen.
 /// Fehler kommen als <see cref="HandyFehler"/> mit dem HTTP-Status (0 = keine Antwort).
+/// Bricht ein aufgeteilter Upload ab, sind die Pakete der früheren Anfragen schon auf dem Server.
 /// </summary>
 public class HandyServer
 {
@@ -132,14 +133,44 @@
         => Senden("meldungen_bestaetigen", new() { ["ids"] = ids.ToList() });
 
     /// <summary>Verschlüsselte Pakete hochladen; der Server behält je Zugang das neueste.</summary>
-    public Task PaketeHochladen(IEnumerable<(string LoginId, long Version, string Daten)> pakete)
-        => Senden("pakete", new()
+    /// <param name="pakete">Die Pakete; sie gehen in dieser Reihenfolge hinaus.</param>
+    /// <param name="maxZeichen">Höchstens so viele Zeichen Daten je Anfrage; ohne Angabe geht alles in einer.</param>
+    /// <param name="angekommen">Meldet nach jeder gelungenen Anfrage die Pakete, die der Server damit hat.</param>
+    public async Task PaketeHochladen(IEnumerable<(string LoginId, long Version, string Daten)> pakete,
+        long maxZeichen = long.MaxValue, Action<IReadOnlyList<(string LoginId, long Version)>>? angekommen = null)
+    {
+        foreach (var anfrage in Aufteilen(pakete, maxZeichen))
         {
-            ["pakete"] = pakete.Select(p => new Dictionary<string, object>
+            await Senden("pakete", new()
             {
-                ["login_id"] = p.LoginId, ["version"] = p.Version, ["daten"] = p.Daten,
-            }).ToList(),
-        });
+                ["pakete"] = anfrage.Select(p => new Dictionary<string, object>
+                {
+                    ["login_id"] = p.LoginId, ["version"] = p.Version, ["daten"] = p.Daten,
+                }).ToList(),
+            });
+            angekommen?.Invoke(anfrage.Select(p => (p.LoginId, p.Version)).ToList());
+        }
+    }
+
+    /// <summary>Pakete der Reihe nach auf Anfragen verteilen; ohne Pakete bleibt es bei einer leeren Anfrage.</summary>
+    private static List<List<(string LoginId, long Version, string Daten)>> Aufteilen(
+        IEnumerable<(string LoginId, long Version, string Daten)> pakete, long maxZeichen)
+    {
+        var anfragen = new List<List<(string LoginId, long Version, string Daten)>> { new() };
+        long zeichen = 0;
+        foreach (var p in pakete)
+        {
+            // A package above the limit cannot be divided, so it goes out alone.
+            if (anfragen[^1].Count > 0 && zeichen + p.Daten.Length > maxZeichen)
+            {
+                anfragen.Add(new());
+                zeichen = 0;
+            }
+            anfragen[^1].Add(p);
+            zeichen += p.Daten.Length;
+        }
+        return anfragen;
+    }
 
     private Task<JsonElement> Senden(string aktion, Dictionary<string, object>? inhalt = null)
         => _verbindung.Senden(aktion, inhalt ?? new Dictionary<string, object>());
